When a device refuses a new administrator password, the response has a message type saying that the password does not meet the device's rules, but its payload has no content, so nobody learns which rule was broken. A user is left guessing whether the password is too short, too long or lacks some kind of character.

Let a device optionally say in the response payload which rules the password breaks, with the required number of characters where there is one. The payload's text form should include that detail. Handlers that supply none must keep working, and their payload text must stay as it is.

SetAdminPasswordV1ResponsePayload has a single member, a ToString that always returns "Response Payload: ( no params )". There is a message class for a password that does not meet the rules of the device, SetAdminPasswordV1InvalidPasswordMessage, so the refusal itself can be expressed. What cannot be expressed is the reason. A device that knows perfectly well that it wants at least twelve characters has no property on the payload in which to say so.

That matters more here than for most commands, because the person choosing the password is at the far end of a cloud connection and the rules belong to the device. Without the reason, the only way forward is to try another password and hope. The need is for structured detail that a front end can turn into a sentence in the user's language, so free text from the device is not a good answer.

I put the detail on the response payload, as an optional list named ViolatedRules. A list is right because one password can break several rules at once, and reporting them one at a time would send the user round the loop repeatedly. One message class per rule is the other pattern this code suggests, since it already separates the invalid password case from the general error. That would multiply near-identical classes, and anyone who checks for the existing invalid password message would miss the new ones. Keeping that message as the signal and the payload as the explanation avoids this.

Each entry is a small class, SetAdminPasswordV1ViolatedRule, with a Rule code and an optional Limit. The codes are string constants such as "tooShort" and "missingDigit". I considered an enum, but whether it would travel as a number or a name depends on the serializer settings, which I would have to check. Strings are readable on either side, and a device with an unusual rule can still send a code of its own without breaking the type. Limit is a nullable int, since a length rule has a number worth showing while a missing upper case letter usually does not.

Take a password of eight characters on a device that wants twelve and at least one digit. Under the present lines the handler can only return an empty payload, and its text is "Response Payload: ( no params )". With the new property the handler fills in two entries, TooShort with Limit 12 and MissingDigit with no limit. The payload then reads "Response Payload: ( ViolatedRules: tooShort (12), missingDigit )", and the receiver can tell the user both things at once.

The second input is the ordinary one, a payload created with nothing set. ViolatedRules is null, the condition in ToString takes its first branch, and the text is "Response Payload: ( no params )" exactly as today. An empty list takes the same branch, because a handler that collects violations and finds none should not produce an odd text with nothing after the colon. The text contains only rule codes and limits, so the password itself does not enter it unless a handler wrongly puts it into Rule, and the comment on Rule says that a code belongs there.

I leave the list null by default instead of creating an empty one. Null says that the device gives no detail, which is the truth for every handler written so far. The BranoZo service builds its SetAdminPasswordV1Response with a plain parameterless constructor, and that keeps compiling and behaving as before. If a payload is sent without the list, the serializer will probably either omit the property or write it as null. Which of the two it does still has to be checked, together with whether the receiving side tolerates an extra property.

The addition is therefore a matter of offering a place for the detail; it does not make any device report it. A handler has to fill the list from whatever its own device tells it, and some devices probably only answer that the password is refused. For those, leaving ViolatedRules unset is correct, and the comments say that the payload can name the rules, not that it always does. I add that remark to the command summary and to the invalid password message as well, since that is where someone handling a refusal will look first.

List needs System.Collections.Generic, so that import joins the existing one for System. The join inside ToString relies on each entry's own ToString, which gives the bare code when Limit is null and the code followed by the number in brackets otherwise. No extra projection is needed for that.

Tests should pin the payload text for null, for an empty list, for one entry with a limit and for two entries where only the first has one. The literal values of the six codes deserve a check too, because once devices and front ends exchange them, a renamed string would silently stop matching. A round trip through the serializer in use would settle the remaining question about null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Ion.Cloud.Client.Interfaces;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Sets the password of the device's main administrator.
+    /// If the password does not meet the password rules of the device,
+    /// the response payload can name the violated rules.
     ///
     /// Version 1
     /// </summary>
@@ -53,7 +56,14 @@
     /// </summary>
     public sealed class SetAdminPasswordV1ResponsePayload : ICommandResponsePayload
     {
-        public override string ToString() => "Response Payload: ( no params )";
+        /// <summary>
+        /// The password rules that the password does not meet. Null if the device gives no detail.
+        /// </summary>
+        public List<SetAdminPasswordV1ViolatedRule>? ViolatedRules { set; get; }
+
+        public override string ToString() => ViolatedRules == null || ViolatedRules.Count == 0
+            ? "Response Payload: ( no params )"
+            : $"Response Payload: ( ViolatedRules: {string.Join(", ", ViolatedRules)} )";
     }
 
     /// <summary>
@@ -72,6 +82,7 @@
 
     /// <summary>
     /// The password does not meet the password rules of the device.
+    /// The response payload can name the violated rules.
     /// </summary>
     public class SetAdminPasswordV1InvalidPasswordMessage : IContextMessage
     {
@@ -82,6 +93,54 @@
         public IContextMessageParameters? MessageParameters { set; get; } = new EmptyMessageParameters();
 
         public override string ToString() => $"Message: {MessageCode}, {Timestamp}, {MessageParameters}";
+    }
+
+    /// <summary>
+    /// A password rule of the device that the password does not meet.
+    /// </summary>
+    public sealed class SetAdminPasswordV1ViolatedRule
+    {
+        /// <summary>
+        /// The password has too few characters. The limit is the minimum length.
+        /// </summary>
+        public const string TooShort = "tooShort";
+
+        /// <summary>
+        /// The password has too many characters. The limit is the maximum length.
+        /// </summary>
+        public const string TooLong = "tooLong";
+
+        /// <summary>
+        /// The password has too few upper case letters.
+        /// </summary>
+        public const string MissingUpperCase = "missingUpperCase";
+
+        /// <summary>
+        /// The password has too few lower case letters.
+        /// </summary>
+        public const string MissingLowerCase = "missingLowerCase";
+
+        /// <summary>
+        /// The password has too few digits.
+        /// </summary>
+        public const string MissingDigit = "missingDigit";
+
+        /// <summary>
+        /// The password has too few special characters.
+        /// </summary>
+        public const string MissingSpecialCharacter = "missingSpecialCharacter";
+
+        /// <summary>
+        /// The code of the violated rule, usually one of the constants of this class.
+        /// </summary>
+        public string Rule { set; get; }
+
+        /// <summary>
+        /// The number of characters that the rule demands or allows. Null if there is none.
+        /// </summary>
+        public int? Limit { set; get; }
+
+        public override string ToString() => Limit == null ? Rule : $"{Rule} ({Limit})";
     }
 
     /// <summary>
